When the host presets the WiGig send-tone panel, every numeric box or combo that changes raises SendToneChangeParamsChangeEvent on its own. Loading a full set of values can therefore notify subscribers up to four times, and the early notifications carry a mix of new and old settings. Give the host one call, ApplyToneSettings, that takes the I value, Q value, max index and mode index together. Subscribers should hear about it at most once, after all four are in place, and not at all if nothing changed. User edits and single property presets must keep notifying as they do today.

The four change handlers all follow the same pattern today. Each one copies its control's current value into the matching property and then, if anyone is subscribed, raises SendToneChangeParamsChangeEvent straight away. The two numeric handlers also set valueChange after raising. That is right for a user, who changes one thing at a time and expects it to take effect. It suits a host less well when it wants to load a complete tone setup, because no handler can tell that it is one step in a larger change.

Take a panel at I 0, Q 0, max index 0 and mode index 0, where the host wants 10, -20, 1 and 2. Assigning the properties in that order probably makes each control report its own change, since the comment in the MaxVal handler says the property writes SelectedIndex and the numeric properties most likely push into their boxes in the same way. A subscriber then sees (10, 0, 0, 0), (10, -20, 0, 0), (10, -20, 1, 0) and finally (10, -20, 1, 2). Three of those four states are ones nobody asked for, and a subscriber that forwards them to the device would briefly send the wrong tone parameters.

With ApplyToneSettings(10, -20, 1, 2) the same four assignments run while applyingSettings is true. Each handler still copies its value, but the report is only noted in paramsChangePending. Once all four are assigned the flag goes down and the event is raised once, with (10, -20, 1, 2). If only Q differs from what the panel holds, there is one event before and one event after, so the call costs nothing in the simple case.

I considered having the host unsubscribe around its assignments and raise nothing. That pushes the problem onto every caller, and it also drops the notification entirely unless the caller remembers to act on the new values itself. Delaying events with a dispatcher timer would merge them too, but it would make user edits asynchronous, and valueChange depends on the event having been raised by the time the handler returns. A flag inside the control keeps the ordinary path synchronous and leaves the timing of user edits as it is.

The decision belongs in one helper, ReportParamsChange, rather than in a check repeated in four handlers. It returns whether subscribers were really notified. The numeric handlers need that answer, because valueChange means that a change has already been reported. Inside a batch nothing has been reported yet, and with no subscriber nothing is reported at all, so both cases return false and leave valueChange alone. Outside a batch with a subscriber, the event is raised first and valueChange is set afterwards, in the same order as now.

The final raise at the end of ApplyToneSettings ignores that return value on purpose. The batch comes from the host, not from a keystroke, so it should not count as a change the user has just typed. If someone then presses Return in a box to send the tone again, a preset made through this call will not be what silences that key press.

The handlers must go on copying values during the batch, so the suppression covers only the notification. If a numeric box were to limit an assigned value to its own bounds, the handler would still read back IntValue, and the property would match what the box holds when the single event goes out. Skipping the handlers completely while the flag is up would lose that, and a subscriber could read a number the panel is not showing.

The flag has to come down even when an assignment fails, for instance when a combo rejects an index below -1. The try and finally take care of that; otherwise one bad call would silence the panel for good. In that case the exception reaches the caller and no event is raised for the values already assigned. I think that is acceptable, because the host learns that the preset failed and can correct it. Since paramsChangePending is cleared at the start of every call, a note left over from a failed batch cannot cause a false notification in the next one.

A subscriber might itself call ApplyToneSettings while handling the event. By then applyingSettings is already false and the helper has cleared the pending note, so the inner call begins cleanly and raises its own event if it changes something. The promise of silence when nothing changed relies on the controls not reporting an assignment of an equal value. That is how a WPF combo treats SelectedIndex and is probably true of the numeric boxes, but it deserves a check.

A test should subscribe a counter that records the four properties, call ApplyToneSettings with four new values and expect exactly one record holding all of them. Calling it again with the same values should add none. Changing a single control afterwards should give one event at once, which proves that the flag is released, and the same check after a call that throws would pin down the finally. Two comments also need new wording, since the handlers no longer always notify subscribers directly.

@@ -28,6 +28,13 @@
         private int qValue = 0;
 
         /// <summary>
+        /// True while ApplyToneSettings assigns the controls. Changes reported meanwhile are only
+        /// noted in paramsChangePending.
+        /// </summary>
+        private bool applyingSettings = false;
+        private bool paramsChangePending = false;
+
+        /// <summary>
         /// Holds the MaxVal combo's selected index rather than a numeric limit, and _modeIndex
         /// likewise holds ModeCombo's index.
         /// </summary>
@@ -81,6 +88,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Presets all four tone settings together. SendToneChangeParamsChangeEvent is raised at
+        /// most once, after every setting is in place, and not at all when no control changed.
+        /// </summary>
+        public void ApplyToneSettings(int newIValue, int newQValue, int newMaxValue, int newModeIndex)
+        {
+            paramsChangePending = false;
+            applyingSettings = true;
+            try
+            {
+                IValue = newIValue;
+                QValue = newQValue;
+                MaxValue = newMaxValue;
+                ModeIndex = newModeIndex;
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
+
+            if (paramsChangePending)
+            {
+                ReportParamsChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises SendToneChangeParamsChangeEvent, or only notes the change while ApplyToneSettings
+        /// is assigning. Returns true when subscribers were notified.
+        /// </summary>
+        private bool ReportParamsChange()
+        {
+            paramsChangePending = applyingSettings;
+            if (applyingSettings || SendToneChangeParamsChangeEvent == null)
+            {
+                return false;
+            }
+            SendToneChangeParamsChangeEvent(this, new EventArgs());
+            return true;
+        }
 
         #endregion
 
@@ -173,16 +221,15 @@
 
 
         /// <summary>
-        /// Copies the up-down's value into IValue and notifies subscribers. valueChange is set only
-        /// when a subscriber exists.
+        /// Copies the up-down's value into IValue and reports the change. valueChange is set only
+        /// when subscribers were notified.
         /// </summary>
         private void iNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
 
             IValue = freqANumUpDown.IntValue;
-            if (SendToneChangeParamsChangeEvent != null)
-            {
-                SendToneChangeParamsChangeEvent(this, new EventArgs());
+            if (ReportParamsChange())
+            {
                 valueChange = true;
             }
 
@@ -193,9 +240,8 @@
         {
             QValue = freqBNumUpDown.IntValue;
 
-            if (SendToneChangeParamsChangeEvent != null)
-            {
-                SendToneChangeParamsChangeEvent(this, new EventArgs());
+            if (ReportParamsChange())
+            {
                 valueChange = true;
                 
             }
@@ -207,14 +253,10 @@
         {
 
             // Writes the index back through MaxValue, which reassigns the same SelectedIndex, then
-            // notifies subscribers.
+            // reports the change.
             MaxValue = MaxVal.SelectedIndex;
             
-            if (SendToneChangeParamsChangeEvent != null)
-            {
-                SendToneChangeParamsChangeEvent(this, new EventArgs());
-
-            }
+            ReportParamsChange();
 
         }
 
@@ -222,11 +264,7 @@
         {
             ModeIndex = ModeCombo.SelectedIndex;
 
-            if (SendToneChangeParamsChangeEvent != null)
-            {
-                SendToneChangeParamsChangeEvent(this, new EventArgs());
-
-            }
+            ReportParamsChange();
         }
 
         /// <summary>
